A correction can only be reset through the RAZ button on its own row, and each click rebuilds the whole sheet. Resetting many corrections means clicking every row one at a time. The right-click menu on the fixed columns should offer a way to reset all selected corrections in a single step.

Today the only way to reset a correction is the ButtonCell "RAZ" in column 7. Its click handler calls raz, which runs Raz on that one correction and then Refresh. The default context menu already works on the whole tracked selection for adding and removing rows: after_selection_range stores focus_row and focus_rows, and add_correcteur and rm_correcteur loop from focus_row to focus_row+focus_rows. Reset does not follow that pattern. A user who selects ten rows still has to press ten buttons and wait for ten full redraws.

I will add a fifth item to cmsDefault, after "Descendre", whose handler loops over the selected rows the same way rm_correcteur does. For each row it calls Raz on correction i-1 and then calls Refresh once at the end. I am not reusing raz inside the loop, because raz refreshes after every correction. A single refresh also keeps focus_row stable: Refresh goes through set_design, and that may move the focus. The item goes on cmsDefault only, because change_contexte_menu swaps in cmsContexte on columns above 7. There, reset has no meaning next to the select and deselect actions.

The header row has to be skipped. When a whole column is selected, e.Range.Row is 0. The loop therefore applies the same i > 0 test that rm_correcteur uses. An upper bound is not needed, because set_design sizes the sheet to Get_all_correcteur().Count + 1 rows, so a selected row never goes past the last correction. raz itself ignores Est_verrouille, so the new action does too. Locking behaviour matches the existing button.

For example, with rows 2 to 4 selected, focus_row is 2 and focus_rows is 3. Today the user has to click three RAZ buttons, which gives three refreshes. With the new item, corrections 1, 2 and 3 are reset and the sheet refreshes once. Selecting the whole column from the header with five corrections gives focus_row 0 and focus_rows 6. Row 0 is skipped and corrections 0 to 4 are reset. A test should check that header selection and the single refresh behave this way.

@@ -95,6 +95,7 @@
             cmsDefault.Items.Add("Supprimer un correcteur", null, supprimerUnCorrecteurToolStripMenuItem_Click_1 );
             cmsDefault.Items.Add("Monter", null, monterToolStripMenuItem_Click_1 );
             cmsDefault.Items.Add("Descendre", null, descendreToolStripMenuItem_Click_1 );
+            cmsDefault.Items.Add("Remettre à zéro la sélection", null, razSelectionToolStripMenuItem_Click );
 
             cmsContexte = new ContextMenuStrip();
             cmsContexte.Items.Add("Selectionner", null, selectionner_tout_contexte);
@@ -744,6 +745,19 @@
             Refresh();
         }
 
+        // raz selection
+        private void razSelectionToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Resets every correction of the selected rows like the RAZ button, skipping header
+            // row 0, and redraws only once at the end.
+            for (int i = focus_row; i < focus_row+focus_rows; i++)
+            {
+                if (i > 0)
+                    Global.pilotage.Get_all_correcteur(i - 1).Raz();
+            }
+            Refresh();
+        }
+
         // selectionner tout
         private void selectionner_tout_contexte(object sender, EventArgs e)
         {
